Disposing a context reports its failures wrongly and does not release everything it holds. If only a value stored under a name fails to dispose, the caller gets an ArgumentException rather than that value's own exception. A single failure is also rethrown without its original stack trace, so the cause is hard to trace. Finally, the context keeps its named values after disposal and only releases the type-keyed values when some exist. Dispose should surface exactly the failures that occurred, with their origin intact, and leave no stored value reachable afterwards.

Dispose(bool) disposes the type map and then the key map through DisposeReturnEx. Each call returns the failure instead of throwing, and the two results are then combined. The combining condition is keyException != null && typeException != keyException. When the type map disposes cleanly, typeException is null, so the test reduces to keyException != null and the code builds NewAggregateException(new[] { null, keyException }). AggregateException rejects a null element in its inner exceptions with an ArgumentException. That exception escapes from Dispose and replaces the real failure, and nothing in it points back to the value that failed.

Here is a concrete case. The type map is empty, so typeException is null. The key map holds one entry whose Dispose throws an IOException, which the single-entry path lets through directly, so keyException is that IOException. Today the caller receives an ArgumentException from the AggregateException constructor. With the fix, the condition requires both sides to be non-null, so this case falls through to the single-failure branch and the IOException itself reaches the caller.

The single-failure branch has a weaker flaw of its own. It uses throw ex on an exception that was caught inside DisposeReturnEx, and that resets its stack trace to this line. Dispose<TKey> does the same with throw exList[0] when only one of several entries fails. Both spots claim to rethrow the failure as it is, so I want them to keep its origin. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices does this and is part of the standard library, so the file gains one using. The aggregated case still builds a fresh AggregateException, because the inner exceptions already carry their own traces.

The second defect is in DisposeReturnEx. Its finally block sets contextValueTypeMap = null whichever map it was given. It also only runs when list.Count > 0. As a result, the key map is never released, and the type map is released only if one of the two maps held at least one entry. A disposed context therefore keeps every named value, already disposed, reachable through contextValueKeyMap. Since the class is marked Serializable, it would also carry them along if the context were ever serialized after disposal.

I could try to make DisposeReturnEx null the map it was handed. It is generic over TKey and receives the dictionary by value, though, so it cannot null the field through that parameter. Releasing both fields in the finally of Dispose(bool) is simpler and is the point where disposal is complete in any case. The finally in DisposeReturnEx also sets isDisposed = true between the two maps. That has no effect on Dispose(bool), because the flag is read there only at entry and the outer finally sets it anyway. That whole finally block goes, and DisposeReturnEx only disposes and reports. Its summary still holds as written: the exception is returned so that the second map is still disposed.

A second example, with no failures: the type map has two entries and the key map has one. Today the first DisposeReturnEx nulls the type map, the second nulls the type map again, and the key map keeps its entry. With the fix, both maps are null once Dispose returns, and the result is the same even when one of them was empty.

Some edge cases. If both maps fail with the very same exception instance, which can happen when one lazy value was registered both by type and by name, the identity check keeps today's behaviour and throws it once. If both fail differently, the AggregateException is built exactly as before, with the same message. If the single-entry path throws, the finally still releases both maps and sets isDisposed, so a second Dispose returns at its first line as it does today.

Releasing the key map has a consequence that callers can see. TryGet and TrySetValue already treat a null map as disposed and throw ObjectDisposedException, so Get, TryGet, Set and GetContextValue do not change. Has<T> and the private SetContextValue do not check for disposal, and they dereference the map directly. Today, after disposal, they fail with a NullReferenceException on the type map only if either map had entries. Otherwise they quietly read or write a map that is no longer in use. From now on they fail the same way in every case, which matches what already happens for a populated context. The only known disposal path is WorkContext calling serviceProvider.Dispose(), probably at the end of the context's life, so I do not expect anything to rely on writing after that point.

I keep the Dispose(bool) summary accurate by stating that a failure in only one map is rethrown with its trace, and that both maps are released in finally. The comment in Dispose<TKey>, "one failure is rethrown as it is", becomes more accurate rather than false. I add short comments at the combining condition and at the release, explaining why both maps are nulled there.

A test should cover the following. First, an empty type map together with a failing named value must surface the value's own exception type, not ArgumentException. Second, the stack trace of a rethrown single failure must contain the throwing Dispose method of the stored value. Third, two different failures from the two maps must still produce an AggregateException holding both. Fourth, after Dispose, Get by type and by name must still throw ObjectDisposedException. Fifth, a second Dispose must do nothing, even after a failing first one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Rhythm.Context
 {
@@ -272,8 +273,9 @@
 
         /// <summary>
         /// Disposes both maps and keeps the first failure from each. Two different failures are
-        /// combined into an AggregateException; a single one is rethrown. isDisposed is set in
-        /// finally even if disposal throws, so a second Dispose does nothing.
+        /// combined into an AggregateException; a failure in only one map is rethrown with its
+        /// original stack trace. Both maps are released and isDisposed is set in finally even if
+        /// disposal throws, so a second Dispose does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -283,18 +285,24 @@
                 var typeException = DisposeReturnEx(contextValueTypeMap);
                 var keyException = DisposeReturnEx(contextValueKeyMap);
 
+                // Combine only when both maps failed, and with different exceptions. A failure in
+                // one map alone is rethrown as it is, keeping its original stack trace.
+                if (typeException != null && keyException != null && typeException != keyException)
+                {
+                    throw NewAggregateException(new[] { typeException, keyException });
+                }
                 var ex = typeException ?? keyException;
                 if (ex != null)
                 {
-                    if (keyException != null && typeException != keyException)
-                    {
-                        throw NewAggregateException(new[] { typeException, keyException });
-                    }
-                    throw ex;
+                    ExceptionDispatchInfo.Capture(ex).Throw();
                 }
             }
             finally
             {
+                // Release both maps, whatever disposal threw, so no disposed value stays
+                // reachable from this context.
+                contextValueTypeMap = null;
+                contextValueKeyMap = null;
                 isDisposed = true;
             }
         }
@@ -314,11 +322,6 @@
                 catch (Exception ex)
                 {
                     return ex;
-                }
-                finally
-                {
-                    contextValueTypeMap = null;
-                    isDisposed = true;
                 }
             }
             return null;
@@ -355,7 +358,8 @@
                 {
                     if (exList.Count == 1)
                     {
-                        throw exList[0];
+                        // Rethrown with its original stack trace.
+                        ExceptionDispatchInfo.Capture(exList[0]).Throw();
                     }
                     else
                     {
